Halt and user-inactive blocks accept a mode that does not exist. Neither AxisHaltMode nor AxisActivationMode has a member with value 0, yet a freshly created block carries 0, and that value can be read and passed on to an axis as if someone had chosen it. A forgotten mode should surface as an error in our own code: reading HaltMode or Mode before it is set should fail, and so should assigning 0. Non-zero modes and the memory layout of both blocks must stay as they are. Callers should create these blocks with new before assigning the mode.

AxisMoveHaltParam and AxisUserInactiveParam are the two blocks here whose own comments admit to a hole. The comment on HaltMode says that no AxisHaltMode member is 0, so a zero-initialized block carries an unnamed halt mode. The summary of AxisUserInactiveParam says Mode takes 1 or 2, again with no member being 0. Both modes are plain public fields, so nothing distinguishes a mode that was never set from one that was picked on purpose.

The root cause is that these are structs. A struct always has its all-zero value, and an enum field happily holds a number that has no name. A caller who creates a halt block and fills in only Deceleration gets a block that compiles, looks complete and contains a request nobody wrote down. For a stop command on a moving axis that is an unpleasant thing to leave to whatever the receiver makes of 0.

The value does travel. The axis API casts param.Mode to Int32 and writes it to DefineOptionsReactionUserInactive, and the techno API copies param.HaltMode into another block. Neither expression can tell 0 from a real mode, so the natural place to catch it is the member they both read.

I therefore keep each mode in a private field and put a property with the existing public name in front of it. The getter throws InvalidOperationException while the stored value is 0, and the setter throws ArgumentOutOfRangeException when it is handed 0. That uses the two ordinary exception types for the two situations: the block is not ready, or the argument is wrong.

I considered substituting a default mode instead of throwing. For a halt that would mean choosing how an axis stops on behalf of a caller who forgot to say, and the block has no basis for that choice. For user-inactive it would silently activate or deactivate the axis. Giving the enums a member for 0 is no better, since it would merely give the accident a name and still let it through.

I also considered Enum.IsDefined, which would refuse every unnamed number. I prefer to refuse only 0. The comments establish that 0 is never a member, whereas a blanket check could turn away a combined value or a mode that newer firmware understands, and it adds a reflection lookup to a motion command. So an invented value such as 99 still passes, exactly as today; this closes the forgotten-mode case and does not claim to be full validation.

Layout is the part that must not move. Sequential layout follows the instance fields in declaration order, and a property takes no space. The private halt mode has the same enum type and stands ahead of Deceleration, so the mode remains at offset 0, Deceleration at 4 and the block at 12 bytes under Pack = 4. The user-inactive block still consists of its single four-byte mode. Private fields are laid out and marshalled like public ones.

Two concrete cases show the difference. With new AxisMoveHaltParam { Deceleration = 500.0 }, reading HaltMode currently yields (AxisHaltMode)0 and the copy goes ahead; afterwards that read throws InvalidOperationException with "HaltMode has not been set." With an AxisUserInactiveParam whose Mode is assigned AxisActivationMode.UserInactive, the read returns the same value before and after, so the cast to Int32 produces the same number. Assigning (AxisActivationMode)0 is accepted now and throws at the assignment afterwards.

Turning a field into a property has some source-level consequences. Object initializers, plain assignments to a local variable and reads all keep compiling, which covers the setup code that assigns param.Mode from a conditional expression, provided that the local is created with new first. A local that is declared without new and filled field by field no longer compiles, and neither does passing the mode by ref. I expect neither pattern to be in use, but a full build has to confirm it. Code that looks the field up by name, for instance through Marshal.OffsetOf, also still has to be checked. A block that is marshalled as a whole does not go through the getter, so in such a path only the setter's check applies. Since the mode is no longer a public field, I also update the header and both summaries to say so.

Tests should pin down both halves. For each block, a default instance throws InvalidOperationException on reading the mode, assigning 0 throws ArgumentOutOfRangeException and leaves a previously set mode intact, and a valid mode reads back unchanged. For the layout, Marshal.SizeOf should give 12 for the halt block and 4 for the user-inactive block, and marshalling a filled halt block should show the mode in the first four bytes and the deceleration directly after it. That last check matters most, because a misplaced private field would compile without complaint.

@@ -5,7 +5,9 @@
  * instead of on the next 8-byte boundary. Field order and field sizes therefore define the layout:
  * reordering fields, or giving an enum used here another underlying type, moves every later
  * offset. AxisParameter codes are the matching AxisFunction code times 100 plus the field's
- * 1-based position, which lines up with the field order of most Axis structs here.
+ * 1-based position, which lines up with the field order of most Axis structs here. The halt and
+ * user-inactive blocks keep their mode in a private field behind a property, which leaves the layout
+ * alone but reports a mode that was never set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,16 +178,42 @@
     }
 
     /// <summary>
-    /// HaltMode (int enum) at 0 and Deceleration at 4, 12 bytes; default packing would put
-    /// Deceleration at 8 and make it 16. Fields match codes 701 and 702.
+    /// The halt mode (int enum) at 0 and Deceleration at 4, 12 bytes; default packing would put
+    /// Deceleration at 8 and make it 16. Fields match codes 701 and 702. A zero-initialized block
+    /// has no halt mode yet; HaltMode has to be assigned before it is read.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct AxisMoveHaltParam
     {
         /// <summary>
-        /// No AxisHaltMode member is 0, so a zero-initialized block carries an unnamed halt mode.
-        /// </summary>
-        public AxisHaltMode HaltMode;
+        /// No AxisHaltMode member is 0, so 0 means not set. Must stay ahead of Deceleration.
+        /// </summary>
+        private AxisHaltMode haltMode;
+
+        /// <summary>
+        /// Throws InvalidOperationException when read before it is set, and
+        /// ArgumentOutOfRangeException when 0 is assigned.
+        /// </summary>
+        public AxisHaltMode HaltMode
+        {
+            get
+            {
+                if (this.haltMode == 0)
+                {
+                    throw new InvalidOperationException("HaltMode has not been set.");
+                }
+                return this.haltMode;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HaltMode must not be 0.");
+                }
+                this.haltMode = value;
+            }
+        }
+
         public double Deceleration;
     }
 
@@ -524,12 +552,36 @@
 
     /// <summary>
     /// Four bytes; Mode takes AxisActivationMode 1 or 2 (or the UserInactive and UserActive
-    /// aliases), no member being 0.
+    /// aliases), no member being 0, so a zero-initialized block counts as having no mode yet.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct AxisUserInactiveParam
     {
-        public AxisActivationMode Mode;
+        private AxisActivationMode mode;
+
+        /// <summary>
+        /// Throws InvalidOperationException when read before it is set, and
+        /// ArgumentOutOfRangeException when 0 is assigned.
+        /// </summary>
+        public AxisActivationMode Mode
+        {
+            get
+            {
+                if (this.mode == 0)
+                {
+                    throw new InvalidOperationException("Mode has not been set.");
+                }
+                return this.mode;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Mode must not be 0.");
+                }
+                this.mode = value;
+            }
+        }
     }
 
     /// <summary>
